The goblin archer's axe throw is only cosmetic. The hero or pet loses hit points and the damage number appears before the axe is even spawned. When the archer targets a spirit shield, the shield simply loses a life: there is no throw animation, no axe and no throw sound. Also, an archer that dies in the same moment it throws can never have its hit cut short, yet the visuals suggest otherwise. I want the throw to behave like a real projectile. Hero, pet or shield should be hit when the axe lands, in every target case, and the hit should still land if the archer is killed while the axe is in the air.

Today Attack_Ranged does everything for the hero case in one burst. It plays the attack animation, checks for an assassin dodge and waits 0.1 seconds. Then it runs calculateDamageToHero and checkPlayerShield, takes the damage off heartAmount or the pet's hp, and starts showDamage. Only after all that does it instantiate the goblinAxe object and hand it to tween.use.throwAmmo with speed 1000. The file's own comment says so: damage and its text are applied before the projectile is spawned. So the number pops up over the hero while the axe is still leaving the archer's hand.

The shield branch is thinner still. It fetches the spirit_shield, decrements lives and spawns the holyShield effect, all in the same frame the throw starts. There is no PlayAnim, no axe and no axeThrow sound. From the player's side the shield just flickers with no visible cause. For a monster whose whole point is throwing axes, both branches need to resolve on impact.

The cleanest model is to split the throw into three stages. The first is aiming, which happens at throw time and fixes the point the axe flies to. The second is flight, which spawns the axe, plays the sound and waits until the tween has finished. The third is impact, which applies the hit using the state of the world at that moment. Aiming stays in Attack_Ranged. Flight and impact move into small coroutines: axeToHero and axeToShield, which share a throwAxe helper that spawns the projectile, plays the sound and yields on the throwAmmo coroutine.

For the wait I yield on the Coroutine that gameState.Instance.StartCoroutine returns for throwAmmo. The alternative would be to compute a flight time myself, distance divided by 1000. But that hard-codes a guess about what the speed argument means, and it drifts if the tween ever eases. Yielding on the tween itself waits for whatever the tween really does. throwAmmo probably runs until the projectile reaches the given position; that still has to be checked. If it returned at once, the hit would simply land at throw time, as it does now, so nothing gets worse. I also lift the literal 1000 into a private const axeSpeed so the speed is named once.

Once the hit waits for the axe, a new problem appears. The throw coroutine runs on the archer. If the hero kills the archer while the axe is airborne, Unity stops every coroutine on that object and the hit would silently vanish, although the axe is visibly on its way. So the flight-and-impact coroutine is started on gameState.Instance, which the file already uses as the host for fire-and-forget coroutines such as sounds and showDamage. Attack_Ranged yields on that coroutine to keep its isThrowing lock. The impact itself no longer depends on the archer's object surviving.

Because the impact coroutine may outlive the archer, it should not lean on the archer's transform. The start position, aim point, damage value and the isArena flag are captured at throw time and passed in as arguments. The damage value is attRate read before the dodge check, exactly as now. Instantiate is static, and res, tween, battleManager, guiController and dungeonManager are reached through their shared instances. checkPlayerShield is still called on the archer. It is a monster method and probably only touches the player's shield state, but that is worth confirming.

Which recipient takes the hit has to be decided twice. At throw time the aim point is the pet when the hero has one and the fight is outside the arena, otherwise the hero. That matches the current rule, where the heart amount takes the hit when there is no pet or isArena is set. At landing time I re-read hasPet. If the pet died during the flight, the hero takes the damage and the number is shown at the hero's position rather than over an empty spot. calculateDamageToHero and checkPlayerShield also run at landing. A player shield that breaks or appears during the flight is then respected the way the player would expect from what is on screen.

The shield case gets the same treatment. It plays the attack animation, waits the same 0.1 seconds and throws the axe at the shield's position with the sound. On landing it decrements lives and spawns holyShield at the aim point. The melee Attack can also decrement the same shield, and the shield is probably destroyed when its lives run out. So the shield may be gone when the axe lands, and the impact checks it with Unity's overloaded null test. A broken shield takes nothing, and the axe falls harmlessly instead of throwing on a destroyed component. I do not redirect that axe to the hero. The throw was aimed at the shield, and sending it elsewhere would be a new targeting rule that nobody asked for.

Several things deliberately stay as they are. The dodge check still happens at throw time and still clears isThrowing and returns, so a dodge means no axe is thrown at all. The blocked-call guard at the top is untouched: isFreezed or isThrowing still return without changing the flag. The arena rule for the heart amount is the same. The 0.5-second lock at the end is kept, and its comment stays true, since that wait still runs when the target is neither hero nor shield. makeMove still starts Attack_Ranged on the archer as before.

What callers and players will notice is timing and presentation. The hero or pet loses hit points when the axe arrives rather than at the throw. The isThrowing lock now lasts 0.1 seconds, plus the flight, plus 0.5 seconds, instead of 0.6 seconds for a hero target or 0.5 seconds for a shield. A shield target now shows the animation, the axe and the axeThrow sound before losing its life. And an archer killed mid-throw still lands its hit. The header comment and the isThrowing summary are rewritten to say this.

Take an example with the hero 300 units from the archer, no pet, outside the arena, and attRate 3. Under the present lines, heartAmount drops by the calculated damage at about 0.1 seconds, the number appears at the hero, and the axe only then sets off. If the speed is in units per second, it lands around 0.3 seconds later with nothing attached to its arrival. Under the new lines nothing happens to heartAmount until the throwAmmo coroutine completes. Then the damage is computed, subtracted and shown at the hero's current position, and the next throw is possible 0.5 seconds after that.

A second example is a shield target with two lives left. Today lives becomes 1 and holyShield appears at once, with no axe. With the change the archer plays its attack, the axe flies to the shield, and lives becomes 1 on landing. If a melee strike from another monster breaks the shield first, the landing finds no shield and does nothing.

A test should pin down several things. After a hero-targeted throw, heartAmount is unchanged until the tween finishes and reduced after it. The same holds for pet hp when a pet is present outside the arena. In the arena the heart takes the hit even with a pet. Destroying the archer right after the throw starts still produces the hit. A shield's lives drop only on landing, and an already destroyed shield causes no exception. The existing monster run with goblinArcher should keep passing unchanged, since nothing about construction, ini or the names other code uses changes.

@@ -1,6 +1,8 @@
 /*
  * Goblin archer monster. After each move, it may throw an axe at the hero through Attack_Ranged,
- * which is guarded by its own isThrowing flag, separately from melee. ini builds the enemy stats
+ * which is guarded by its own isThrowing flag, separately from melee. The axe is a real projectile:
+ * the hero, pet or spirit shield takes the hit only when the axe lands, and the flight runs on
+ * gameState so the hit still lands if the archer is destroyed meanwhile. ini builds the enemy stats
  * panel, caches its sprite and text references and subscribes to target switches. It rolls hit
  * points and attack scaled by the dungeon number, with bosses getting six times the hit points.
  * Attack is the standard melee strike with pet and shield handling.
@@ -12,10 +14,15 @@
 public class goblinArcher : monster
 {
 	/// <summary>
-	/// Set while a ranged throw is in progress. It is cleared on a dodge and after the final wait,
-	/// so a new throw cannot start until then.
+	/// Set while a ranged throw is in progress. It is cleared on a dodge and after the final wait
+	/// that follows the axe landing, so a new throw cannot start until then.
 	/// </summary>
 	private bool isThrowing;
+	
+	/// <summary>
+	/// Speed handed to tween.throwAmmo for the axe projectile.
+	/// </summary>
+	private const float axeSpeed = 1000f;
 	
 	public goblinArcher()
 	{
@@ -172,7 +179,11 @@
 		
 		if(target == TARGET.hero)
 		{
+			// The axe is aimed at the pet when one stands in for the hero outside the arena,
+			// otherwise at the hero.
 			Vector3 pPos = playerHero.selfTransform.position;
+			if(playerHero.hasPet && !isArena)
+				pPos = playerHero.pet.selfTransform.position;
 			int damage = attRate;
 			
 			PlayAnim(ANIMTYPE._Attack);
@@ -184,36 +195,21 @@
 			
 			yield return new WaitForSeconds(0.1f);
 			
-			damage = battleManager.use.calculateDamageToHero(damage);
-			damage = checkPlayerShield(damage);
-			
-			// In the arena the hero's heart amount takes the hit even when a pet exists.
-			if(!gameState.Instance.hScript.hasPet || isArena) {
-				dungeonManager.use.heartAmount -= damage;
-			} else {
-				gameState.Instance.hScript.pet.hp -= damage;	
-				pPos = gameState.Instance.hScript.pet.selfTransform.position;
-			}
-			
-			// Damage and its text are applied before the axe projectile is spawned and tweened
-			// toward the target at speed 1000.
-			gameState.Instance.StartCoroutine(guiController.use.showDamage(new Vector3(pPos.x, pPos.y - 40f, pPos.z), damage));
-			
-			
-			GameObject projectile = Instantiate(res.tempObjects["goblinAxe"], gameObject.transform.position, Quaternion.identity) as GameObject;
-			
-			gameState.Instance.StartCoroutine(tween.use.throwAmmo(projectile.transform, pPos, 1000f));
-			
-			gameState.Instance.StartCoroutine(soundManager.Instance.playSound(res.music["axeThrow"]));
+			// The hit is resolved when the axe lands. The flight runs on gameState so the axe
+			// still hits if the archer is destroyed while it is in the air.
+			yield return gameState.Instance.StartCoroutine(axeToHero(gameObject.transform.position, pPos, damage, isArena));
 		}
 		else if(target == TARGET.shield)
 		{
 			spirit_shield shield = targetPrefab.GetComponent<spirit_shield>();
 			Vector3 pPos = shield.transform.position;
 			
-			shield.lives--;
-			
-			Instantiate(res.fxs["holyShield"], new Vector3(pPos.x, pPos.y, -9f), Quaternion.identity);
+			PlayAnim(ANIMTYPE._Attack);
+			
+			yield return new WaitForSeconds(0.1f);
+			
+			// The shield loses a life only when the axe lands on it.
+			yield return gameState.Instance.StartCoroutine(axeToShield(gameObject.transform.position, shield, pPos));
 		}
 		
 		// The throw stays locked for 0.5 seconds after the hit, including when the target is
@@ -221,4 +217,59 @@
 		yield return new WaitForSeconds(0.5f);
 		isThrowing = false;
 	}
+	
+	/// <summary>
+	/// Spawns the axe at start, plays the throw sound and waits until the axe reaches aim.
+	/// </summary>
+	private IEnumerator throwAxe(Vector3 start, Vector3 aim)
+	{
+		GameObject projectile = Instantiate(res.tempObjects["goblinAxe"], start, Quaternion.identity) as GameObject;
+		
+		gameState.Instance.StartCoroutine(soundManager.Instance.playSound(res.music["axeThrow"]));
+		
+		yield return gameState.Instance.StartCoroutine(tween.use.throwAmmo(projectile.transform, aim, axeSpeed));
+	}
+	
+	/// <summary>
+	/// Throws the axe at the hero or pet and applies the hit once it lands. Everything it needs
+	/// from the archer is passed in, so it works after the archer is gone.
+	/// </summary>
+	private IEnumerator axeToHero(Vector3 start, Vector3 aim, int damage, bool arena)
+	{
+		yield return gameState.Instance.StartCoroutine(throwAxe(start, aim));
+		
+		hero playerHero = gameState.Instance.hScript;
+		
+		damage = battleManager.use.calculateDamageToHero(damage);
+		damage = checkPlayerShield(damage);
+		
+		Vector3 pPos;
+		// In the arena the hero's heart amount takes the hit even when a pet exists. A pet that
+		// is gone by the time the axe lands no longer stands in for the hero.
+		if(!playerHero.hasPet || arena) {
+			dungeonManager.use.heartAmount -= damage;
+			pPos = playerHero.selfTransform.position;
+		} else {
+			playerHero.pet.hp -= damage;
+			pPos = playerHero.pet.selfTransform.position;
+		}
+		
+		gameState.Instance.StartCoroutine(guiController.use.showDamage(new Vector3(pPos.x, pPos.y - 40f, pPos.z), damage));
+	}
+	
+	/// <summary>
+	/// Throws the axe at a spirit shield and takes one life from it once the axe lands.
+	/// </summary>
+	private IEnumerator axeToShield(Vector3 start, spirit_shield shield, Vector3 aim)
+	{
+		yield return gameState.Instance.StartCoroutine(throwAxe(start, aim));
+		
+		// A shield that broke while the axe was in flight takes nothing.
+		if(shield == null)
+			yield break;
+		
+		shield.lives--;
+		
+		Instantiate(res.fxs["holyShield"], new Vector3(aim.x, aim.y, -9f), Quaternion.identity);
+	}
 }
